When a creature dies by dropping into a hole, its death effect appears in the same instant the fall animation is triggered, and designers cannot change that. Let them set a wait per creature for this death only, so the effect can match the fall. Unconfigured creatures must behave as now.

In the DropIntoHole case, ShowDeath fires the DieByDropIntoHole trigger and then calls ShowUniversalDeath straight away, so the effect is spawned in the same call that starts the animation. A fall presumably takes a moment to read on screen, and an effect that shows up at its start competes with it. The right gap depends on the creature's animation, so it belongs next to the other public fields, such as Animator and TrailHandle, where it can be tuned in the inspector.

The class already has ShowUniversalDeathWithDelayCoroutine, which waits with WaitForSeconds and then calls ShowUniversalDeath, but the hole case does not use it. I build on that instead of writing another timer or moving the spawn into an animation event, which would mean touching every clip. Its lostEnergy parameter is never read in the body, and I have no meaningful value to pass for it, so I drop it; the method is private, so no other class is affected. I limit the setting to the hole death because that is the one with a fall to wait for. CreatureLifeManager calls ShowDeath with DeathType.Default, and that path keeps its immediate effect.

The new field, DropIntoHoleFxDelay, defaults to zero, and prefabs saved without it get zero too. I don't want to start a coroutine in that case, since even WaitForSeconds(0) would push the spawn past the current call. With a delay of 0, both the present code and the new code spawn the effect before ShowDeath returns. With 0.5, the trigger still fires at once, but the effect arrives about half a second later in scaled game time. A negative value counts as no delay.

The wait lives on the creature, so if its game object is deactivated or destroyed before the time is up, the effect never appears. Whatever removes dead creatures probably leaves time for the animation, but that still has to be checked before a long delay is chosen, and the field's comment says so. The trail still stops immediately, because the wait does not block ShowDeath. A test should pin down that a zero delay spawns the effect synchronously, that a positive one spawns it only after the wait, and that a Default death ignores the setting.

@@ -17,6 +17,10 @@
         public Animator Animator;
 
         public ParticleTrailHandleBehavior TrailHandle;
+
+        // Seconds between the drop-into-hole trigger and its death effect; zero or less spawns the
+        // effect at once. The effect is lost if the creature is deactivated or destroyed earlier.
+        public float DropIntoHoleFxDelay = 0f;
 
         public void SetIdleSpeedLevel()
         {
@@ -66,7 +70,7 @@
                     break;
                 case DeathType.DropIntoHole:
                     Animator.SetTrigger("DieByDropIntoHole");
-                    ShowUniversalDeath();
+                    ShowUniversalDeathWithDelay(DropIntoHoleFxDelay);
                     break;                
             }
 
@@ -76,7 +80,19 @@
             }
         }
 
-        private IEnumerator ShowUniversalDeathWithDelayCoroutine(float delay, int lostEnergy)
+        private void ShowUniversalDeathWithDelay(float delay)
+        {
+            if (delay > 0)
+            {
+                StartCoroutine(ShowUniversalDeathWithDelayCoroutine(delay));
+            }
+            else
+            {
+                ShowUniversalDeath();
+            }
+        }
+
+        private IEnumerator ShowUniversalDeathWithDelayCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
             ShowUniversalDeath();
